The class can only be asked for Win32_PingStatus rows by handing over a raw query clause. The calls without a clause name no address at all, so actually pinging a host means writing the WQL by hand.

Reading the result is just as awkward: the status code stays 0 when a name cannot be resolved, which looks like success.

Callers should be able to ping an address directly, or with options set on a request object, locally or from another machine, and then ask whether a reply came and get a readable status. A missing address should be rejected. Existing calls must behave as before.

Win32_PingStatus is an unusual WMI class, because it does not list things that already exist. A row comes into being when a query names an address, and WMI sends the echo request in order to answer that query. The class wraps the row well enough, but it treats the query like one for any inventory class, and that is where the awkwardness comes from.

The parameterless GetData returns GetData("127.0.0.1"). That argument is the machine whose WMI service is asked, not the target of the ping, so it is easy to misread. No address goes into the query on that route. The query text starts from "Select * from " plus the class name, and anything more has to arrive through Filter, which must be a complete WQL clause.

So a caller who wants to ping a host called server1 has to know the property names, quote the address and write the where clause. Meanwhile the object already has a settable property for the address and one for each option, such as _Timeout and _BufferSize. The natural request object exists, but nothing turns it into a question WMI can answer.

The second half of the problem is the answer. When the properties are copied, StatusCode is stored only if val is not null. As I understand the WMI class, StatusCode is null when the address cannot be resolved, and the failure is reported in PrimaryAddressResolutionStatus. On a new instance the field then keeps 0, which is also the code for success. Anyone testing _StatusCode == 0 takes an unknown host for a live one.

I want to fix both in this class, since building the clause and reading the codes are knowledge about Win32_PingStatus and nothing else. Three Ping overloads cover the need: one takes just an address, one takes a PingStatus as the request, and one adds the machine and credentials. The first two lead to the third, and the third goes through the existing four-argument GetData, so connection and authentication follow the path already in use.

I considered making the parameterless GetData send something useful by default. That would change what existing callers get, and there is no sensible default target. I also considered binding a ManagementObject by path and reading it, but a path carries every key, including zeros for options nobody set. With a where clause I can leave an option out, and WMI then applies its own default.

That decides the rule for options. The fields are plain uint, bool and string, so there is no way to tell an unset 0 from a deliberate one. BuildPingFilter therefore leaves out any option at 0, false, null or the empty string. The price is that an empty payload cannot be requested with _BufferSize = 0, because WMI's default size is used instead. Nullable fields or extra "was set" flags would lift that limit, but they would change the property types or the serialized shape of a [Serializable] class, which is too much for a rare case.

Take a request with _Address set to "server1" and _Timeout set to 500. Today those values do nothing for a query, and the parameterless GetData ends up asking "Select * from Win32_PingStatus". With the new code the filter is where Address="server1" and Timeout=500, and the query becomes Select * from Win32_PingStatus where Address="server1" and Timeout=500. If _NoFragmentation is also true, and NoFragmentation=TRUE is added ahead of the timeout, since the options follow a fixed order.

Both string values, the address and the source route, pass through EscapeWqlString, which exists to prepare text for a quoted WQL value. The numbers and booleans need no quoting. The words TRUE and FALSE are WQL literals, and only TRUE can occur here because false options are left out.

An address that is null or blank is refused with an ArgumentException before any connection is made, and a null request gets an ArgumentNullException. Without that check the query would carry an empty address and the caller would get whatever WMI makes of it. If WMI hands back no rows at all, Ping throws an InvalidOperationException that names the address, because a null return would only fail later at the caller's first property read. WMI errors come out of GetData just as they do for its other callers.

For the outcome, HasReply asks for three things: resolution status 0, status code 0 and a non-empty _ProtocolAddress. The first condition closes the unresolved-name trap. The last one keeps a fresh or never-sent request from claiming success, since all its numbers are 0 too. GetStatusText checks resolution first for the same reason, and then maps the documented codes to text. For an unresolved name with a resolution status of 11001 and a null StatusCode, _StatusCode is still 0, HasReply returns false and the text is "Address Not Resolved (11001)". For a status code of 11010 the text is "Request Timed Out".

I leave the copying of StatusCode as it is. Writing some invented number there for the null case would change what _StatusCode returns to existing readers, and the information is already present in the other property. A comment at that place is enough to explain the trap and point to where it is handled.

HasReply and GetStatusText are methods and not properties on purpose. A public property would show up in anything that binds to the properties of these objects, such as a grid, and there may be such a place in the program. Methods stay out of that, and out of XML serialization as well. The only new class member data is a constant, which is not part of an instance, so the serialized fields stay the same.

A test can pin most of this without a network. HasReply on a new PingStatus must be false, and it must be true once _ProtocolAddress is filled with both codes at 0. Setting _PrimaryAddressResolutionStatus to 11001 must turn it false while _StatusCode is still 0. GetStatusText deserves one known code, one unknown code and the unresolved case, and Ping should be checked with a null request and a blank address. A ping of the loopback address on a Windows machine would then check the clause itself, ideally once with several options set together.

@@ -6,9 +6,12 @@
  * protected classInstance property lazily binds a live ManagementObject built from the key fields,
  * which InvokeMethod uses. The internal constructor skips the fields and binds straight to a given
  * path. The copy constructor duplicates field values but not the bound object.
+ * The Ping overloads turn the key fields of a request object into a where clause and return the
+ * single resulting row; HasReply and GetStatusText interpret the status codes of such a row.
  */
 using System;
 using System.Management;
+using System.Text;
 
 namespace SolteVo.Management.Platform.Win32.WMI
 {
@@ -54,6 +57,9 @@
 		private	uint		m_TimeToLive;
 		private	uint		m_TypeofService;
 
+		// Value of StatusCode and of PrimaryAddressResolutionStatus when nothing went wrong.
+		private const uint StatusSuccess = 0;
+
 		// Private variables for only this object instance
 		private System.Management.ManagementObject	m_classInstance = null;
 
@@ -63,7 +69,8 @@
 
 		/// <summary>
 		/// Properties are direct pass-throughs with no validation. Changing a key property after
-		/// classInstance has been built does not rebind the cached ManagementObject.
+		/// classInstance has been built does not rebind the cached ManagementObject. On a request
+		/// given to Ping, an option left at 0, false or null is not sent, so WMI uses its default.
 		/// </summary>
 		public string _Address
 		{
@@ -328,7 +335,8 @@
 		public static PingStatus[] GetData()
 		{
 			// With no machine given, the query goes to the loopback address, which is the local
-			// machine.
+			// machine. That is the machine asked, not a ping target: no Address is part of this
+			// query. Use Ping to send an echo request.
 			return GetData("127.0.0.1");
 		}
 
@@ -353,7 +361,54 @@
 			return GetData("Win32_PingStatus", Machine, Username, Password, Query);
 		}
 		
-		// Worker method called by all overloads of GetData.
+		/// <summary>
+		/// Pings Address from the local machine, with every option left to the WMI defaults.
+		/// </summary>
+		public static PingStatus Ping(string Address)
+		{
+			PingStatus request = new PingStatus();
+			request._Address = Address;
+			return Ping(request);
+		}
+
+		/// <summary>
+		/// Pings from the local machine, using the address and options set on Request.
+		/// </summary>
+		public static PingStatus Ping(PingStatus Request)
+		{
+			return Ping("127.0.0.1", null, null, Request);
+		}
+
+		/// <summary>
+		/// Pings from Machine, using the address and options set on Request. Request itself is not
+		/// changed; the outcome is in the returned object. An unreachable or unknown target is not
+		/// an exception, so check HasReply on the result.
+		/// </summary>
+		public static PingStatus Ping(
+			string	Machine,
+			string	Username,
+			string	Password,
+			PingStatus	Request)
+		{
+			if (Request == null)
+			{
+				throw new ArgumentNullException("Request");
+			}
+			if (Request._Address == null || Request._Address.Trim().Length == 0)
+			{
+				throw new ArgumentException("An Address is required to send a ping.", "Request");
+			}
+
+			PingStatus[] result = GetData(Machine, Username, Password, BuildPingFilter(Request));
+			if (result.Length == 0)
+			{
+				throw new InvalidOperationException(
+					"WMI returned no ping result for " + Request._Address + ".");
+			}
+			return result[0];
+		}
+
+		// Worker method called by all overloads of GetData, and through them by Ping.
 		// Machine determines where to send the request.
 		// If Username and Password are null, current user information
 		// is used to authenticate the request.
@@ -414,6 +469,46 @@
 			}
 		}
 
+		// Builds the where clause for Ping. For example, Address server1 and Timeout 500 give
+		// where Address="server1" and Timeout=500. Options at 0, false, null or empty are left out.
+		private static string BuildPingFilter(PingStatus Request)
+		{
+			StringBuilder filter = new StringBuilder();
+			filter.Append("where Address=\"" + EscapeWqlString(Request._Address) + "\"");
+
+			AppendOption(filter, "BufferSize", Request._BufferSize);
+			AppendOption(filter, "NoFragmentation", Request._NoFragmentation);
+			AppendOption(filter, "RecordRoute", Request._RecordRoute);
+			AppendOption(filter, "ResolveAddressNames", Request._ResolveAddressNames);
+			if (Request._SourceRoute != null && Request._SourceRoute.Length > 0)
+			{
+				filter.Append(" and SourceRoute=\"" + EscapeWqlString(Request._SourceRoute) + "\"");
+			}
+			AppendOption(filter, "SourceRouteType", Request._SourceRouteType);
+			AppendOption(filter, "Timeout", Request._Timeout);
+			AppendOption(filter, "TimestampRoute", Request._TimestampRoute);
+			AppendOption(filter, "TimeToLive", Request._TimeToLive);
+			AppendOption(filter, "TypeofService", Request._TypeofService);
+
+			return filter.ToString();
+		}
+
+		private static void AppendOption(StringBuilder filter, string name, uint value)
+		{
+			if (value != 0)
+			{
+				filter.Append(" and " + name + "=" + value);
+			}
+		}
+
+		private static void AppendOption(StringBuilder filter, string name, bool value)
+		{
+			if (value)
+			{
+				filter.Append(" and " + name + "=TRUE");
+			}
+		}
+
 		// Escapes backslashes and double quotes for use inside a quoted WQL value.
 		private static string EscapeWqlString(string value)
 		{
@@ -449,6 +544,60 @@
 
 		#endregion // End of method InvokeMethod
 
+		#region Ping outcome
+
+		/// <summary>
+		/// True only if the address was resolved, the echo status is success and a replying address
+		/// was recorded. The last check keeps an object that was never pinged from passing.
+		/// </summary>
+		public bool HasReply()
+		{
+			return this._PrimaryAddressResolutionStatus == StatusSuccess
+				&& this._StatusCode == StatusSuccess
+				&& this._ProtocolAddress != null
+				&& this._ProtocolAddress.Length > 0;
+		}
+
+		/// <summary>
+		/// Describes the outcome in words. A failed resolution is reported first, because
+		/// StatusCode is still 0 in that case.
+		/// </summary>
+		public string GetStatusText()
+		{
+			if (this._PrimaryAddressResolutionStatus != StatusSuccess)
+			{
+				return "Address Not Resolved (" + this._PrimaryAddressResolutionStatus + ")";
+			}
+
+			switch (this._StatusCode)
+			{
+				case StatusSuccess:	return HasReply() ? "Success" : "No Reply Recorded";
+				case 11001:	return "Buffer Too Small";
+				case 11002:	return "Destination Net Unreachable";
+				case 11003:	return "Destination Host Unreachable";
+				case 11004:	return "Destination Protocol Unreachable";
+				case 11005:	return "Destination Port Unreachable";
+				case 11006:	return "No Resources";
+				case 11007:	return "Bad Option";
+				case 11008:	return "Hardware Error";
+				case 11009:	return "Packet Too Big";
+				case 11010:	return "Request Timed Out";
+				case 11011:	return "Bad Request";
+				case 11012:	return "Bad Route";
+				case 11013:	return "TimeToLive Expired Transit";
+				case 11014:	return "TimeToLive Expired Reassembly";
+				case 11015:	return "Parameter Problem";
+				case 11016:	return "Source Quench";
+				case 11017:	return "Option Too Big";
+				case 11018:	return "Bad Destination";
+				case 11032:	return "Negotiating IPSEC";
+				case 11050:	return "General Failure";
+				default:	return "Unknown Status (" + this._StatusCode + ")";
+			}
+		}
+
+		#endregion // End of Ping outcome
+
 		#region PopulateFromObject
 		// Populates "target" with "value" if value is non-null
 		private void PopulateMember(ref object target, object value)
@@ -570,6 +719,8 @@
 				this._SourceRouteType = (uint)val;
 			}
 			
+			// StatusCode is null when Address could not be resolved. The field then stays 0, the
+			// same as success, so HasReply also checks PrimaryAddressResolutionStatus.
 			val = classInstance["StatusCode"];
 			if (val != null)
 			{
